An NPC that enters a safe zone stays pinned at its anchor until a kick clears the zone or something asks for that NPC to leave. If neither happens, it can sit there forever and stall the encounter. Designers need an optional limit, set per zone, on how long one NPC may be held. When the time is up, only that NPC is pushed out, and re-entry is blocked as after a kick. Nobody is forced out while kicking is disabled. Controllers should be able to ask how long an NPC has left. Existing zones must behave as they do now.

The zone keeps each held NPC and its anchor in two lists that share an index. An NPC is put in by TryEnterSafeZone and comes out in one of two ways: TryLeaveSafeZone removes that one NPC, or the kick empties both lists. Nothing records when an NPC arrived, so the zone has no notion of a stay being too long.

That matters because both exits depend on something else happening. The header comment says the kick runs when the animation raises its event, and with the bonk stimulus that animation starts from a bonk. If the player never bonks and no controller asks for a leave, the NPC stays pinned at its anchor indefinitely. A designer who wants pressure on the NPC to come out has nothing to tune.

I want a per-zone duration in seconds, where zero or less means no limit. Zero is also the default, so a zone that has never been given a value keeps today's behaviour: the per-frame check stops at HasStayLimit and ejects nobody. Using a non-positive value as the off switch saves a separate checkbox that could disagree with the number beside it.

The zone has to remember an entry time for each NPC. The file already pairs data by index, so a third list of floats in step with the other two fits better than a dictionary keyed by NPC. A dictionary would also handle one case badly: the comment in TryEnterSafeZone says the same NPC may enter twice and claim a second anchor, and one key cannot hold two entry times. The cost is that every place that changes the lists must now change three of them: entry, single leave and kick.

Appending has a useful side effect. Entries are only ever added at the end, and removing one does not reorder the rest, so the entry times run from oldest to newest. With one limit for the whole zone, the NPC at index 0 is always the first to run out. The check therefore looks only at the front and repeats while the front is overdue, with no need to search the whole list. I note that dependency beside the append, because someone who later inserts elsewhere would break it quietly.

Looking only at the front also helps with callbacks. The launcher controller registers for ExitedSafeZoneEvent, and that event is probably sent while an NPC is being pushed out, so its handler may call back into the zone in the middle of the loop. An indexed loop could end up with a stale index if the handler removed another NPC. Rereading the count, the kick flag and the front entry on each pass avoids that, and a handler that disables kicking stops the ejections straight away.

For the removal itself I reuse TryLeaveSafeZone. It already takes the entries out of the lists before calling DoLeaveSafeZone, so an NPC whose time is up is pushed out along the same path as any other single leave. Running the whole kick would be wrong here: it would throw out an NPC that arrived a second ago because another one had overstayed.

A single leave deliberately does not start the re-enter cooldown today. If a timed ejection behaved the same way, the ejected NPC could ask to come straight back in and get a fresh stay, which makes the limit pointless. So the ejection starts the cooldown that the kick uses, and it does so before the NPC leaves, so that anything reacting to the exit already finds the zone closed. The cooldown line moves into a small shared method, and the comment in TryLeaveSafeZone has to name both paths that start it.

The cooldown belongs to the zone, so one timed ejection also keeps other NPCs out for that period, even when anchors are free. I accept that, since a kick closes the zone in the same way. A cooldown per NPC would be a second mechanism for designers to reason about, and nothing in the need calls for it.

EnableKickFromZone needs care. The launcher controller calls it with both true and false, so there are periods when it wants the NPC left alone, probably during an attack. The limit respects the same flag. The clock keeps running while kicking is disabled, and an overdue NPC leaves on the first Update after it is enabled again. Pausing the clock would need extra bookkeeping, and it would let a controller stretch a stay without bound by toggling the flag. The comment above that method says it does nothing without the bonk trigger, which would no longer be true, so it has to change as well.

Take a limit of 8 and a cooldown of 2. NPC A enters at time 20 and NPC B at time 25, and nobody bonks. Under the present lines both are still in the lists at time 28, at time 100 and at any later time. With the limit, the first Update at or after time 28 finds A overdue, sets the next allowed entry to about 30 and pushes A out. B is now at the front with an entry time of 25, so the loop stops, and B leaves at about 33.

Now suppose the controller disables kicking at time 27 and enables it at 31. A is overdue from 28 but stays put, and it goes on the first Update from 31 onwards. B is unaffected, because it still has 2 seconds left at that point. With a limit of 0 the same sequence ejects neither of them, which matches what happens today.

Controllers may want to act before their NPC is thrown out, for instance to fit in a last attack, so the zone also answers how much time is left. For A at time 25 the answer is 3. It never goes below zero, so an overdue NPC held by disabled kicking reads as 0. An NPC that is not in the zone also reads as 0, whether or not a limit is set, and a held NPC in a zone without a limit gets infinity, which compares sensibly with any duration.

Tests should pin the default first: with no limit, an NPC is still held after a long wait. Then come two NPCs with staggered entries leaving separately, refusal of entry during the cooldown after a timed ejection, and an overdue NPC kept while kicking is disabled and released once it is enabled. One more case is worth having: after a middle NPC leaves on its own, or after a kick and a fresh entry, the remaining time must belong to the right NPC, since that is where three lists would show a slip.

@@ -1,9 +1,11 @@
 /*
  * Holds up to one NPC per anchor transform, pinning each held NPC at its anchor and later pushing
- * it back out. Two parallel lists stay in step, so the NPC at index i sits at the anchor at index
- * i. When the stimulus is a bonk interaction, a bonk only sets an animator trigger. The kick
- * itself runs when the animation raises the configured event name through AnimationEffects. It
- * ejects every held NPC and starts a cooldown that blocks re-entry.
+ * it back out. Three parallel lists stay in step, so the NPC at index i sits at the anchor at index
+ * i and entered at the time at index i. When the stimulus is a bonk interaction, a bonk only sets
+ * an animator trigger. The kick itself runs when the animation raises the configured event name
+ * through AnimationEffects. It ejects every held NPC and starts a cooldown that blocks re-entry.
+ * With a stay limit set, an NPC that has been held for that long is pushed out on its own, which
+ * starts the same cooldown.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,9 @@
         private string                  _cannotKickAnimTrigger = "FailedAction";
         [SerializeField][Tooltip("The animation Play() event name to listen for in order to actually kick npcs out of this safe zone.")]
         private string                  _animEventToKickNpcsOutOn = "Kick_Out";
+        [Header("Stay Limit")]
+        [SerializeField][Tooltip("The longest time in seconds a single Npc may be held before it is pushed out of this safe zone. Zero or less means no limit.")]
+        private float                   _maxStayDuration = 0.0f;
 
         public int NumSafeZoneSlots
         {
@@ -93,6 +98,17 @@
             _collider = GetComponent<Collider>();
         }
 
+        /// <summary>
+        /// The stay limit is polled here because no outside event marks the end of a stay.
+        /// </summary>
+        void Update()
+        {
+            if ( HasStayLimit )
+            {
+                EjectOverstayedNpcs();
+            }
+        }
+
         public bool TryEnterSafeZone( NPCElement         npc)
         {
             if ( CanEnterSafeZone( npc ) == false)
@@ -101,12 +117,14 @@
             }
 
             // The capacity check guarantees an unclaimed anchor, and the first free one in array
-            // order is taken. NPC and anchor are appended together so their indices match.
+            // order is taken. NPC, anchor and entry time are appended together so their indices
+            // match. Appending also keeps the oldest entry first, which EjectOverstayedNpcs relies on.
             // Membership is not checked, so the same NPC entering twice claims a second anchor.
             Transform anchor = Array.Find( _safeZoneAnchorPoints, a => !_npcAnchors.Contains( a ) );
 
             _npcsInSafeZone.Add( npc );
             _npcAnchors.Add( anchor );
+            _npcEnterTimes.Add( Time.time );
 
             DoEnterSafeZone( npc, anchor );
 
@@ -120,19 +138,44 @@
                 return;
             }
 
-            // Both entries are removed at the same index to keep the lists aligned; a single leave
-            // does not start the re-enter cooldown, only KickNpcsOut does.
+            // All entries are removed at the same index to keep the lists aligned; a single leave
+            // does not start the re-enter cooldown by itself, only KickNpcsOut and
+            // EjectOverstayedNpcs do.
             int index = _npcsInSafeZone.IndexOf( npc );
             Transform anchor = _npcAnchors[index];
 
             _npcsInSafeZone.RemoveAt( index );
             _npcAnchors.RemoveAt( index );
+            _npcEnterTimes.RemoveAt( index );
 
             DoLeaveSafeZone( npc, anchor );
         }
 
-        // enables/disables whether or not any KickFromSafeZone stimulus can remove Npc from this safe zone
-        // does nothing if KickFromSafeZone is not a bonk interaction trigger
+        /// <summary>
+        /// Seconds the NPC may still be held, e.g. with a limit of 8 an NPC that entered at time 20
+        /// has 3 left at time 25. Zero for an NPC that is not in this safe zone, or whose time is up
+        /// but who is still held because kicking is disabled. Infinity for a held NPC when there is
+        /// no stay limit.
+        /// </summary>
+        public float GetRemainingStayTime( NPCElement npc )
+        {
+            int index = _npcsInSafeZone.IndexOf( npc );
+            if ( index < 0 )
+            {
+                return 0.0f;
+            }
+
+            if ( HasStayLimit == false )
+            {
+                return Mathf.Infinity;
+            }
+
+            return Mathf.Max( 0.0f, _npcEnterTimes[index] + _maxStayDuration - Time.time );
+        }
+
+        // enables/disables whether or not any KickFromSafeZone stimulus or the stay limit can remove Npc from this safe zone
+        // the stay limit keeps counting while disabled, so an overdue Npc is pushed out once this is enabled again
+        // the bonk settings are only touched if KickFromSafeZone is a bonk interaction trigger
         public void EnableKickFromZone( bool enable )
         {
             _canKickFromZone = enable;
@@ -233,12 +276,39 @@
 
             _npcsInSafeZone.Clear();
             _npcAnchors.Clear();
-
+            _npcEnterTimes.Clear();
+
+            StartReEnterCooldown();
+        }
+
+        private void EjectOverstayedNpcs()
+        {
+            // The oldest entry is always at index 0, so once that one is within the limit all others
+            // are too. Every condition is read again on each pass because code reacting to an NPC
+            // leaving may change the lists or disable kicking.
+            while ( _canKickFromZone
+                && _npcsInSafeZone.Count > 0
+                && Time.time >= _npcEnterTimes[0] + _maxStayDuration )
+            {
+                // Started before the NPC leaves so that it cannot re-enter in response to leaving.
+                StartReEnterCooldown();
+                TryLeaveSafeZone( _npcsInSafeZone[0] );
+            }
+        }
+
+        private void StartReEnterCooldown()
+        {
             _nextReEnterTime = Time.time + _reEnterCooldown;
+        }
+
+        private bool HasStayLimit
+        {
+            get { return _maxStayDuration > 0.0f; }
         }
 
         List<NPCElement> _npcsInSafeZone = new List<NPCElement>();
         List<Transform> _npcAnchors = new List<Transform>();
+        List<float> _npcEnterTimes = new List<float>();
 
         float                               _nextReEnterTime = 0.0f;
         BonkInteractionSettings             _bonkSettings;
